Every time the open-solution or import-solution dialog opens, it starts wherever the system decides, not where the user last picked a solution. Someone who opens several solutions from one project folder has to browse back there each time. Both dialogs should start in the folder of the last solution file chosen during this session.

ShowOpenSolutionDialog and ShowImport2003SolutionDialog each create a new OpenFileDialog on every call. They set CheckFileExists, CheckPathExists and Filter, but never InitialDirectory. Nothing carries over from one call to the next, so the starting folder is whatever the system picks. Say the user opens C:\work\app\app.csps and then chooses the open command again. The dialog does not start in C:\work\app. With the new lines it does, and so does the import dialog for an .sln in that folder.

I keep the folder in one private static field in DialogProvider. The class is already all static and holds each dialog's behaviour, so the field fits there. I fill it from Path.GetDirectoryName(dlg.FileName) as soon as the user confirms with OK. I could store it in Configuration so it survives a restart. But Configuration holds settings that probably get saved, and this is only a convenience within one session, so I leave the stored settings alone. RestoreDirectory is not the answer either. It only restores the process's working directory after the dialog closes and does not choose where the dialog starts.

Both dialogs share the field because a .csps and the .sln it came from usually sit near each other. I record the folder right after OK, before ReadSolution or ImportSolution runs. If reading then fails, the next dialog still opens where the user was browsing, which makes retrying with another file easy. A cancelled dialog leaves the field as it was. The folder may have been deleted or renamed since it was remembered, so I set InitialDirectory only when Directory.Exists still confirms it. Otherwise the dialog falls back to the system default, as it does today. GetDirectoryName on a root file such as C:\a.csps gives C:\, which is still a valid starting folder.

Return values and messages stay the same. ShowOpenSolutionDialog still returns the same strings, and the import method still returns true only when a solution was opened, so callers notice only the starting folder. A test would confirm three things. After one confirmed open, the next dialog's InitialDirectory equals that file's folder. After a cancel, the value is unchanged. A remembered folder that no longer exists is not applied.

@@ -18,13 +18,21 @@
 
 	public class DialogProvider {
 
+		// Folder of the last solution file confirmed in the open or import dialog, so the next
+		// solution file dialog starts there instead of the system default.
+		private static String lastSolutionDirectory = null;
+
 		public static String ShowOpenSolutionDialog() {
 			OpenFileDialog dlg = new OpenFileDialog();
 
 			dlg.CheckFileExists = true;
 			dlg.CheckPathExists = true;
 			dlg.Filter = "C# Profiler Solution (*.csps)|*.csps";
+			if (lastSolutionDirectory != null && System.IO.Directory.Exists(lastSolutionDirectory)) {
+				dlg.InitialDirectory = lastSolutionDirectory;
+			}
 			if (dlg.ShowDialog () == DialogResult.OK) {
+				lastSolutionDirectory = System.IO.Path.GetDirectoryName(dlg.FileName);
 				// When ReadSolution returns null, the caller gets the same empty string as on
 				// cancel and cannot tell the two cases apart.
 				Components.Solution solution = SolutionManager.ReadSolution(dlg.FileName);
@@ -43,7 +51,11 @@
 			dlg.CheckFileExists = true;
 			dlg.CheckPathExists = true;
 			dlg.Filter = "Visual Studio 2003 Solutions (*.sln)|*.sln";
+			if (lastSolutionDirectory != null && System.IO.Directory.Exists(lastSolutionDirectory)) {
+				dlg.InitialDirectory = lastSolutionDirectory;
+			}
 			if (dlg.ShowDialog () == DialogResult.OK) {
+				lastSolutionDirectory = System.IO.Path.GetDirectoryName(dlg.FileName);
 				
 				// The static error counter is reset first, so the number printed afterwards counts
 				// only the errors from this import.
